The scan pipeline tests check only the narrowest path through each stage. Only one settings key is read back. Every decoded page carries exactly two codes. The worker test has a single file in the folder. Only the left-hand region is ever cropped. Nothing checks that a decoded file actually leaves the scan folder, or that failed files wait for MovedFailed on their own recogniser. Please widen the suite so these cases are covered on real temporary folders. Regressions in folder handling, multi-code reporting or region cropping should fail a test rather than slip through.

The suite builds real temporary folders per test, writes QR images into a Scan folder with SaveImage, and drives the real settings reader, recogniser and worker against them. Today it checks a small slice of what those pieces promise. The settings test reads back only FailedFolder, although the INI text also sets ScanFolder and DoneFolder. The other stages then resolve their folders from those two keys, so a typo or parsing slip on either key would go unnoticed.

The scan-pass test checks that a decoded file shows up under Done. It never checks that the file has left Scan. It also never checks what ReadyToScan returns between decoding one file and moving the failed ones. A recogniser that copied instead of moved would pass. It would then keep offering the same file on every pass, which for a background scanner means decoding and logging the same page forever. Two assertions after the Done check close that gap. The first asserts that the original path no longer exists. The second asserts that ReadyToScan now returns exactly the blank file. With codes.png and blank.png saved, the first ReadyToScan call gives both paths. After DecodeFile(codes) the expected listing is just the blank path, because the blank is still waiting for MovedFailed. The existing comment says the blank moves only there.

The failed-file list has a property the comments state but no test pins down: each recogniser starts with an empty list. That matters because MovedFailed must move only files this recogniser has tried and failed on. It must not move a file that simply has not been scanned yet, and it must not move another instance's failures. I want one test that saves two blanks and a third blank that is never decoded. It fails the first two on one recogniser and calls MovedFailed on a fresh recogniser. That call should leave everything in Scan. Then it calls MovedFailed on the first recogniser, and both failed blanks should arrive in Failed. The undecoded file should still be the only thing ReadyToScan lists. The third file is a blank rather than a coded image so that "never decoded" is the only reason it stays. If it had codes, a recogniser that over-eagerly moved it would send it to Done and blur what the test proves.

Multi-code reporting is checked only with two codes. The split on ", " with sorting already copes with any plugin order. So a page with three codes is cheap to add and exercises the joining across more than one separator. SaveImage sizes the canvas as 200 per text plus 50. Three texts therefore give a 650×200 image with codes at x 50, 250 and 450, each 150 wide, and they stay clear of each other. The opposite end matters too. With a single code, AllBarcodes should be the bare text with no separator. The region test already implies this, because one code in the crop equals "first". But that goes through Decoder().Decode, not through the recogniser's DecodeFile with its move to Done. A single-code DecodeFile test covers that path and also checks the move.

The worker test is named for each file but puts only one file in the folder. A worker that handled the first file it found and then stalled, or that broke its loop after one success, would pass. I'll save a second image, more.png, alongside codes.png. I'll give it two codes as well, third and fourth, so the expected log prefix has the same shape the test already relies on: file name, Success, a count of 2, then "Barcodes found: ". I deliberately avoid a one-code file here. How the count word reads for a count of one is not something these lines tell me, and guessing it would make the test brittle for the wrong reason.

The polling predicate becomes a per-name check. The loop waits until both names appear, and it keeps the same 100 iterations of 100 ms, so it still stops early once both lines are there. The final single assertion becomes two assertions, one per file. Either way the check is the same, but a failure now names which file's log line is missing. I keep StopAsync before the assertions so the worker is still shut down on failure, as the existing comment explains.

The region test crops only the left code. If the crop origin were ignored and the region treated as a width from zero, the left crop would still give "first" and hide the bug. So the test becomes a theory over the crop's left edge. At 0 with width 225, the region spans x 0–225 and takes in only the first code (50–200), as today. At 225 with the same width, it spans x 225–450. That excludes the first code, which ends at 200, and takes in the second, at 250–400, reaching exactly the right edge of the 450-pixel canvas. A decoder that dropped the X offset would return "first" for the second row and fail. The existing left-hand case stays as an InlineData row, so no check is loosened. The comment on the crop is rewritten to describe both rows.

I'm adding a companion case for a region covering the full 450×200 canvas. It should report both codes, compared sorted for the same reason as the scan-pass test. That confirms a region is a crop and not a filter that somehow prefers one code. I avoid relying on what a default, all-zero Region means. The request comment says the other fields stay 0, but nothing in these lines says what an empty rectangle selects, so every decode request states its region explicitly.

For settings, a theory over the three key and folder pairs reads each one back and expects $"{_root}/{folder}". It uses the same interpolation as the INI text. The existing FailedFolder fact stays as it is, because it is about the stream being closed, not about key coverage. The overlap with the theory's FailedFolder row is harmless.

I considered testing loader lookups with a full class name and an empty plugin name. The current comments list which forms are accepted, and that combination isn't one of them, so I leave the loader tests alone. I also considered checking that ListRecognizerErrors is empty after a clean refresh. The broken-plugin test mutates the process-wide list, though, and nothing here says whether errors survive a later refresh. A test depending on that would mostly test ordering between tests.

Edge cases for the new tests all rest on the per-test root. Each test instance gets its own temporary directory, so file names like codes.png can repeat across tests without collisions. The assembly-level non-parallel setting still protects the shared plugin list that Decoder() touches through GetRecogniser. New tests that call Recogniser() twice each get a new decoder and settings, which is exactly what the failed-list test relies on. SaveImage creates the Scan folder on first use, so every test that calls ReadyToScan has saved at least one image first.

The file's header comment lists what the tests cover. With the new cases it would undersell the suite, so I'll extend it to mention multi-code and single-code pages, how failed files are scoped to the recogniser that failed them, and cropping on either side of the page. Nothing outside this file calls into it, and no production names change. All the new calls are forms the file already uses: SaveImage with params texts, DecodeFile, ReadyToScan, MovedFailed, Decoder().Decode with a BarcodeDecodeRequest, and GetValue. Order comes from LINQ via the implicit usings, as in the existing tests.

@@ -2,8 +2,10 @@
  * Exercises the scan pipeline end to end on real temporary folders. SaveImage writes PNGs of QR
  * codes into the Scan folder under a fresh temporary root. Recogniser wires the real file system,
  * the plugin-loaded decoder and INI settings that put the Scan, Done and Failed folders under that
- * root. The tests cover the settings reader, one full scan pass, the worker's logging, region
- * cropping, and RecogniserLoader's lookup and error listing.
+ * root. The tests cover every folder key of the settings reader, one full scan pass, failed files
+ * staying with the recogniser that failed them, pages with one or three codes, the worker's
+ * logging across several files, region cropping on either side of the page, and RecogniserLoader's
+ * lookup and error listing.
  */
 using ASBarcodeLib;
 using AutoScan.BarcodeScanningCommon;
@@ -87,6 +89,17 @@
             Assert.Equal($"{_root}/Failed", Settings().GetValue("Barcodes", "FailedFolder"));
         }
 
+        [Theory]
+        [InlineData("ScanFolder", "Scan")]
+        [InlineData("DoneFolder", "Done")]
+        [InlineData("FailedFolder", "Failed")]
+        public void SettingsReaderReadsEachFolderKey(string key, string folder)
+        {
+            // Each key is read back as written in Settings, so a slip in any one of the three
+            // folders shows up here rather than as files landing in the wrong place.
+            Assert.Equal($"{_root}/{folder}", Settings().GetValue("Barcodes", key));
+        }
+
         [Fact]
         public void ScanPassMovesDecodedFilesToDoneAndFailedOnesToFailed()
         {
@@ -103,6 +116,9 @@
             Assert.Equal(new[] { "first", "second" }, decoded.AllBarcodes.Split(", ").Order());
             // A decoded file moves at once, without waiting for MovedFailed.
             Assert.True(File.Exists(Path.Combine(_root, "Done", "codes.png")));
+            // It has left the scan folder, so a later pass lists only the file still waiting.
+            Assert.False(File.Exists(codes));
+            Assert.Equal(new[] { blank }, recogniser.ReadyToScan());
 
             Assert.False(recogniser.DecodeFile(blank).Ok);
             // The blank file moves only here, after which the scan folder is empty.
@@ -112,34 +128,98 @@
         }
 
         [Fact]
+        public void MovedFailedMovesOnlyTheFilesThisRecogniserFailedOn()
+        {
+            string blank = SaveImage("blank.png");
+            string another = SaveImage("another.png");
+            string waiting = SaveImage("waiting.png");
+            var recogniser = Recogniser();
+            Assert.False(recogniser.DecodeFile(blank).Ok);
+            Assert.False(recogniser.DecodeFile(another).Ok);
+
+            // A second recogniser starts with an empty failed-file list, so its MovedFailed
+            // leaves every file in the scan folder.
+            Recogniser().MovedFailed();
+            Assert.True(File.Exists(blank));
+            Assert.True(File.Exists(another));
+
+            recogniser.MovedFailed();
+            Assert.True(File.Exists(Path.Combine(_root, "Failed", "blank.png")));
+            Assert.True(File.Exists(Path.Combine(_root, "Failed", "another.png")));
+            // waiting.png was never decoded, so it stays for the next pass.
+            Assert.Equal(new[] { waiting }, recogniser.ReadyToScan());
+        }
+
+        [Fact]
+        public void DecodeFileFindsEveryCodeOnAWidePage()
+        {
+            // Three texts give a 650×200 canvas with codes at x 50, 250 and 450.
+            string codes = SaveImage("three.png", "alpha", "beta", "gamma");
+            var decoded = Recogniser().DecodeFile(codes);
+            Assert.True(decoded.Ok);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, decoded.AllBarcodes.Split(", ").Order());
+            Assert.True(File.Exists(Path.Combine(_root, "Done", "three.png")));
+        }
+
+        [Fact]
+        public void DecodeFileReportsASingleCodeWithoutASeparator()
+        {
+            string single = SaveImage("single.png", "only");
+            var decoded = Recogniser().DecodeFile(single);
+            Assert.True(decoded.Ok);
+            // One code gives its text alone, with no ", " to split on.
+            Assert.Equal("only", decoded.AllBarcodes);
+            Assert.True(File.Exists(Path.Combine(_root, "Done", "single.png")));
+        }
+
+        [Fact]
         public async Task WorkerLogsTheBarcodesOfEachFile()
         {
             SaveImage("codes.png", "first", "second");
+            // A second file with two codes, so the worker has to carry on after the first one.
+            SaveImage("more.png", "third", "fourth");
             var log = new FakeLogger<BarcodeDecodingWorker>();
             var worker = new BarcodeDecodingWorker(log, Recogniser());
-            // Looks for a log line that starts with the bare file name, Success and a count of 2.
-            Func<bool> logged = () => log.Collector.GetSnapshot().Any(r => r.Message.StartsWith("codes.png Success 2 Barcodes found: "));
+            // Looks for a log line for each file that starts with its bare file name, Success and
+            // a count of 2.
+            Func<string, bool> loggedFile = name => log.Collector.GetSnapshot().Any(r => r.Message.StartsWith($"{name} Success 2 Barcodes found: "));
+            Func<bool> logged = () => loggedFile("codes.png") && loggedFile("more.png");
 
             await worker.StartAsync(CancellationToken.None);
             // Polls up to 100 times at 100 ms intervals, about 10 seconds, and stops early once
-            // the line appears.
+            // both lines appear.
             for (int i = 0; i < 100 && !logged(); i++)
             {
                 await Task.Delay(100);
             }
             // Stopped before the assert, so the worker is shut down even when the check fails.
             await worker.StopAsync(CancellationToken.None);
-            Assert.True(logged());
-        }
-
-        [Fact]
-        public void DecodeReadsOnlyTheRequestedRegion()
+            // One assert per file, so a failure names the file whose line is missing.
+            Assert.True(loggedFile("codes.png"));
+            Assert.True(loggedFile("more.png"));
+        }
+
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(225, "second")]
+        public void DecodeReadsOnlyTheRequestedRegion(int left, string expected)
         {
             string codes = SaveImage("codes.png", "first", "second");
-            // The region x 0–225 takes in the first code (x 50–200) but ends before the second
-            // (from x 250); the other fields stay 0, meaning page 0, no rotation and flags 0.
-            var decoded = Decoder().Decode(new BarcodeDecodeRequest { FileName = codes, Region = new System.Drawing.Rectangle(0, 0, 225, 200) });
-            Assert.Equal("first", decoded.AllBarcodes);
+            // A 225-wide region from x 0 takes in the first code (x 50–200) but ends before the
+            // second (from x 250); from x 225 it reaches the canvas edge at 450, taking in the
+            // second code (x 250–400) but starting after the first. The other fields stay 0,
+            // meaning page 0, no rotation and flags 0.
+            var decoded = Decoder().Decode(new BarcodeDecodeRequest { FileName = codes, Region = new System.Drawing.Rectangle(left, 0, 225, 200) });
+            Assert.Equal(expected, decoded.AllBarcodes);
+        }
+
+        [Fact]
+        public void DecodeRegionCoveringThePageFindsBothCodes()
+        {
+            string codes = SaveImage("codes.png", "first", "second");
+            // The region covers the whole 450×200 canvas, so both codes lie inside it.
+            var decoded = Decoder().Decode(new BarcodeDecodeRequest { FileName = codes, Region = new System.Drawing.Rectangle(0, 0, 450, 200) });
+            Assert.Equal(new[] { "first", "second" }, decoded.AllBarcodes.Split(", ").Order());
         }
 
         [Fact]
